When a sign-in, sign-up, code or social sign-in attempt fails, the card shows only a friendly sentence, and the underlying exception is thrown away. Nothing records which step failed or why, which makes auth problems hard to diagnose. Failures should leave the full detail in the debug output.

Every exception the card shows comes through one of two catch sites. `Run` wraps the password, sign-up, emailed-code, reset, verify, resend and new-password calls, and `Browser` wraps the provider hop. Both do the same thing: `error = AuthErrors.Message(ex)`, then a re-render. The exception object is dropped at that point. Its type, status and stack never go anywhere, so a developer looking at "something went wrong" on the card has nothing to trace. A cancelled browser hop is also swallowed silently. It can come from the Cancel link or from the view unloading, and that is worth a breadcrumb when a hop seems to vanish.

I'll keep the user-facing behaviour exactly as it is: same `error` text, same `busy` handling, same renders. Alongside the message, I'll write the full exception to `System.Diagnostics.Debug` through one small static helper with a fixed prefix, so the lines are easy to filter. `Debug` is in the standard library, and its calls are compiled out of release builds. The file already fully qualifies `Microsoft.UI.Xaml.Input` names, so I'll fully qualify it too and keep the using list unchanged. Routing through `AuthErrors` instead would not work, because that type's job is wording for people, not diagnostics.

`Run` should say which step failed, but `mode` can change while the action runs. `ToCode` and the recovery branch call `Go`. So I'll capture `mode` into a local before awaiting and log that value. Resend and Continue both report `Code`, and the exception itself tells them apart. I won't log the email address or any field contents. Only the step or provider name and the exception go out. `Run`'s summary has to mention the debug output so it stays accurate.

For example, a sign-in in SignIn mode that throws an HttpRequestException shows the same sentence on the card as before. It now also writes "[SignInView] SignIn failed: System.Net.Http.HttpRequestException: …" with the stack trace. Pressing Cancel during a "google" hop still shows nothing on the card, and now writes "[SignInView] google sign-in cancelled". A test would pin down that `error` and `busy` end up as they do today.

@@ -290,8 +290,12 @@
             // False when the person closed the browser window: nothing to say.
             await auth.SignInWithAsync(provider, browser.Token);
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { error = AuthErrors.Message(ex); }
+        catch (OperationCanceledException) { Log($"{provider} sign-in cancelled"); }
+        catch (Exception ex)
+        {
+            error = AuthErrors.Message(ex);
+            Log($"{provider} sign-in failed: {ex}");
+        }
         browser.Dispose();
         browser = null;
         Render();
@@ -311,17 +315,29 @@
         Render();
     }
 
-    /// <summary>Runs one call with the busy state, and shows its failure in AuthErrors' words.</summary>
+    /// <summary>
+    /// Runs one call with the busy state, shows its failure in AuthErrors' words and writes the
+    /// full exception to the debug output.
+    /// </summary>
     async void Run(Func<Task> action)
     {
+        // The action may move to another mode before it fails, so the step is taken first.
+        var step = mode;
         busy = true;
         error = null;
         Render();
         try { await action(); }
-        catch (Exception ex) { error = AuthErrors.Message(ex); }
+        catch (Exception ex)
+        {
+            error = AuthErrors.Message(ex);
+            Log($"{step} failed: {ex}");
+        }
         busy = false;
         Render();
     }
+
+    /// <summary>The card shows only AuthErrors' words; the type, status and stack go here.</summary>
+    static void Log(string message) => System.Diagnostics.Debug.WriteLine($"[SignInView] {message}");
 
     // -- Building blocks -----------------------------------------------------
 
